Tests can only read pages from the hosted example site. There is no way to submit a form to it, send a header other than the user agent, or see anything of the answer beyond its status and body: a redirect's target, the content type and cookies are all lost. Admin pages that work by postback therefore can't be tested end to end. Let a test submit a form, including one the site has just served, with its hidden fields and cookies, and inspect the response headers. Existing GET calls must keep giving what they give today, and no request may inherit another's cookies.

The host can issue exactly two shapes of request: a path with a query, and the same with a user agent and a remote address. Each has its own method on the remote part and its own worker request class, and both methods end in the same three steps: process, wait, copy status and body into a SiteResponse. Neither class says anything about the verb or a request body, so SimpleWorkerRequest's defaults apply and everything the site receives is a GET with no content.

The answer side is just as narrow. The worker request overrides SendStatus and the two body methods, but not the methods through which ASP.NET hands over headers, and SimpleWorkerRequest discards those. A page that redirects after a successful save gives a test Status 302 and some body text, while the Location value that would prove where it went is gone before the response crosses back to the test's domain.

The gap matters because the code under test includes admin pages, which tests already fetch with a login in the query. Whatever such a page does on postback is probably reachable today only through Run, which calls code directly and skips the page life cycle, the form parsing and the redirect. Those are the things a hosted site exists to exercise.

The obvious small step is a third worker request class for posts, next to the one with the user agent. I decide against it. The variations are independent: a post may need a user agent, a GET may need a cookie, and a class per combination grows badly. The cause is that the shape of a request is spread over constructor parameters. I want one serializable description, SiteRequest, holding path, query, method, headers, remote address and body, and one worker request that answers ASP.NET's questions from it.

With that, Remote needs a single Send, and its two Get methods go away. They are reachable only through the private _remote field, so I expect nobody else to depend on them. The public Get methods on the host keep their signatures and build a SiteRequest, Post does the same for forms, and Send is public for the rest, such as a HEAD request or a JSON body.

Existing calls have to behave identically. A plain Get of "Default.aspx" with "query=bicycle" yields Method "GET", no headers, a null Body and the address 127.0.0.1, which is what SimpleWorkerRequest reports by itself. The four-argument Get puts its agent under User-Agent, so the lookup for that header gives "GallaTixCrawler/1.0" as before. Since the address is a field with a default and not a fallback on null, a caller's address is passed on untouched, whatever it is.

For headers, ASP.NET distinguishes known ones, asked for by index, from unknown ones, asked for by name or as a list. I translate the index to its name with the framework's own GetKnownRequestHeaderName and look it up in the collection; the list contains only those names the framework has no index for. So a Cookie arrives through the first route and something like X-Requested-With through the second, and neither is reported twice.

The body goes over as preloaded content, and IsEntireEntityBodyIsPreloaded says so, which spares me a reading protocol. Content-Length has to agree with the body or the form is cut short, so it is derived from the bytes whenever there is a body, and a test cannot get it wrong. Without a body, all three questions fall back to the base class or to the headers given.

Take a form with one field, q, whose value is "a&b c". Today there is no call that could carry it; it could only go into the query of a GET. With Post the body becomes "q=a%26b+c", nine bytes, announced as Content-Length 9 with the content type application/x-www-form-urlencoded, and the page should read the original value from Request.Form. I encode with HttpUtility.UrlEncode and not Uri.EscapeDataString, because the latter has a length limit on some framework versions and a view state can be long. The form is a sequence of pairs, not strictly a dictionary, because checkbox groups repeat a name.

On the way back, known and unknown response headers both go into one NameValueCollection. It is serializable, ignores the case of names, and keeps several values under one name, which matters for Set-Cookie. A redirect that today leaves only Status 302 now also has its target in Headers["Location"]. Status, Body and Text stay as they are, so assertions on them are unaffected.

Posting a Web Forms page back also needs the hidden fields it was served with, or ASP.NET does not recognise the postback. HiddenFields reads them from the response text. The tag pattern steps over quoted values as units, because a ">" may stand unencoded inside an attribute; attributes are read in order for the same reason, so text within a value is not taken for an attribute. An input of type hidden named __VIEWSTATE with the value "a&amp;b" comes out as "a&b". Only quoted attributes are understood, which is how ASP.NET writes them. A real HTML parser would mean another assembly in the site's bin, and that seems too much for this.

Cookies deserve care. It is tempting to have the host remember them as a browser would, but a site is shared by all tests of a class, and one of them expects a 401 for the administration notes without a login while others sign in. A jar in the host would make that depend on test order. So a response offers its Cookies in the form a request sends them, "s=1" for a Set-Cookie of "s=1; path=/; HttpOnly", and the test passes them on explicitly. A cookie that the site is expiring appears there too; a test that cares can look at the headers.

I leave the two-minute wait alone. If the site never finishes, Send still returns whatever has arrived, as the present methods do. Turning that into a failure may be sensible, but it is a different decision and would change results for existing calls.

Tests should pin a few things: a posted value with "&", a space and a non-ASCII letter read back unchanged on the site; a repeated field name arriving twice; a redirect exposing its Location; an unknown header seen by name; and a page answered with its own HiddenFields being treated as a postback. One more should show that a plain Get after a post with cookies carries none. The present crawler and login tests cover the unchanged side.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -16,8 +19,9 @@
     /// Hosts a copy of an example site (e.g. example/cms) as ASP.NET does: its own application
     /// domain with its web.config, and this test's bin (this assembly and its dependencies, not
     /// the test runner's) as its bin. The search server stand-in runs on a free port, where the
-    /// copy's index "main" now points. Get sends the site a request; Run runs code in the site's
-    /// domain; Dispose stops both.
+    /// copy's index "main" now points. Get and Post send the site a request, Send one of any other
+    /// kind; each request stands alone, no cookies are kept between them. Run runs code in the
+    /// site's domain; Dispose stops both.
     /// </summary>
     public class SiteHost : IDisposable
     {
@@ -65,7 +69,7 @@
         /// </summary>
         public SiteResponse Get(string path, string query = "")
         {
-            return _remote.Get(path, query);
+            return Send(new SiteRequest { Path = path, Query = query });
         }
 
         /// <summary>
@@ -73,7 +77,33 @@
         /// </summary>
         public SiteResponse Get(string path, string query, string userAgent, string remoteAddress)
         {
-            return _remote.Get(path, query, userAgent, remoteAddress);
+            return Send(new SiteRequest { Path = path, Query = query, Headers = { { "User-Agent", userAgent } }, RemoteAddress = remoteAddress });
+        }
+
+        /// <summary>
+        /// Sends the site a POST request with the form's fields, as a browser submits them; a name
+        /// may occur more than once. To answer a form the site has served, send the HiddenFields of
+        /// that response along with the other fields, and its Cookies ("a=1; b=2").
+        /// </summary>
+        public SiteResponse Post(string path, string query, IEnumerable<KeyValuePair<string, string>> form, string cookies = null)
+        {
+            var fields = form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value));
+            return Send(new SiteRequest
+            {
+                Path = path,
+                Query = query,
+                Method = "POST",
+                Headers = { { "Content-Type", "application/x-www-form-urlencoded" }, { "Cookie", cookies } },
+                Body = Encoding.ASCII.GetBytes(string.Join("&", fields))
+            });
+        }
+
+        /// <summary>
+        /// Sends the site the request as described.
+        /// </summary>
+        public SiteResponse Send(SiteRequest request)
+        {
+            return _remote.Send(request);
         }
 
         /// <summary>
@@ -145,12 +175,12 @@
 
             public AppDomain Domain { get { return AppDomain.CurrentDomain; } }
 
-            public SiteResponse Get(string path, string query)
-            {
-                var request = new Request(path, query);
+            public SiteResponse Send(SiteRequest description)
+            {
+                var request = new Request(description);
                 HttpRuntime.ProcessRequest(request);
                 request.Done.WaitOne(TimeSpan.FromMinutes(2));
-                return new SiteResponse { Status = request.Status, Body = request.Body.ToArray() };
+                return new SiteResponse { Status = request.Status, Headers = request.Headers, Body = request.Body.ToArray() };
             }
 
             public object Run(Delegate code)
@@ -158,14 +188,6 @@
                 return code.DynamicInvoke();
             }
 
-            public SiteResponse Get(string path, string query, string userAgent, string remoteAddress)
-            {
-                var request = new ClientRequest(path, query, userAgent, remoteAddress);
-                HttpRuntime.ProcessRequest(request);
-                request.Done.WaitOne(TimeSpan.FromMinutes(2));
-                return new SiteResponse { Status = request.Status, Body = request.Body.ToArray() };
-            }
-
             public object Run(Delegate code, object arg)
             {
                 return code.DynamicInvoke(arg);
@@ -174,18 +196,22 @@
 
         /// <summary>
         /// A request for the path as it is (SimpleWorkerRequest alone takes what follows the first
-        /// "/" as path info) that keeps the status and the body's bytes.
+        /// "/" as path info), with the method, headers, address and body of its description, that
+        /// keeps the response's status, headers and the body's bytes.
         /// </summary>
         private class Request : SimpleWorkerRequest
         {
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            public readonly NameValueCollection Headers = new NameValueCollection();
             public readonly MemoryStream Body = new MemoryStream();
             public int Status = 200;
+            private readonly SiteRequest _request;
             private readonly string _path;
 
-            public Request(string path, string query) : base(path, query, TextWriter.Null)
-            {
-                _path = "/" + path;
+            public Request(SiteRequest request) : base(request.Path, request.Query, TextWriter.Null)
+            {
+                _request = request;
+                _path = "/" + request.Path;
             }
 
             public override string GetUriPath() { return _path; }
@@ -198,7 +224,37 @@
 
             public override string GetFilePathTranslated() { return Path.Combine(HttpRuntime.AppDomainAppPath, _path.Substring(1)); }
 
+            public override string GetHttpVerbName() { return _request.Method; }
+
+            public override string GetRemoteAddress() { return _request.RemoteAddress; }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (index == HeaderContentLength && _request.Body != null)
+                    return _request.Body.Length.ToString();
+                return _request.Headers[GetKnownRequestHeaderName(index)] ?? base.GetKnownRequestHeader(index);
+            }
+
+            public override string GetUnknownRequestHeader(string name)
+            {
+                return _request.Headers[name] ?? base.GetUnknownRequestHeader(name);
+            }
+
+            public override string[][] GetUnknownRequestHeaders()
+            {
+                return _request.Headers.AllKeys.Where(k => GetKnownRequestHeaderIndex(k) < 0)
+                    .Select(k => new[] { k, _request.Headers[k] }).ToArray();
+            }
+
+            public override byte[] GetPreloadedEntityBody() { return _request.Body ?? base.GetPreloadedEntityBody(); }
+
+            public override bool IsEntireEntityBodyIsPreloaded() { return _request.Body != null || base.IsEntireEntityBodyIsPreloaded(); }
+
             public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; }
+
+            public override void SendKnownResponseHeader(int index, string value) { Headers.Add(GetKnownResponseHeaderName(index), value); }
+
+            public override void SendUnknownResponseHeader(string name, string value) { Headers.Add(name, value); }
 
             public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
 
@@ -210,37 +266,60 @@
 
             public override void EndOfRequest() { Done.Set(); }
         }
-
-        /// <summary>
-        /// A request with a user agent, from an address.
-        /// </summary>
-        private class ClientRequest : Request
-        {
-            private readonly string _userAgent;
-            private readonly string _remoteAddress;
-
-            public ClientRequest(string path, string query, string userAgent, string remoteAddress) : base(path, query)
-            {
-                _userAgent = userAgent;
-                _remoteAddress = remoteAddress;
-            }
-
-            public override string GetRemoteAddress() { return _remoteAddress; }
-
-            public override string GetKnownRequestHeader(int index)
-            {
-                return index == HeaderUserAgent ? _userAgent : base.GetKnownRequestHeader(index);
-            }
-        }
+    }
+
+    /// <summary>
+    /// A request to the site: the path is relative to the site, as for Get. A body brings its own
+    /// Content-Length; its Content-Type is for the headers to tell.
+    /// </summary>
+    [Serializable]
+    public class SiteRequest
+    {
+        public string Path;
+        public string Query = "";
+        public string Method = "GET";
+        public string RemoteAddress = "127.0.0.1";
+        public NameValueCollection Headers = new NameValueCollection();
+        public byte[] Body;
     }
 
     [Serializable]
     public class SiteResponse
     {
         public int Status;
+        public NameValueCollection Headers;
         public byte[] Body;
 
         public string Text { get { return Encoding.UTF8.GetString(Body); } }
+
+        /// <summary>
+        /// The cookies the response sets, as a next request sends them back ("a=1; b=2").
+        /// </summary>
+        public string Cookies
+        {
+            get { return string.Join("; ", (Headers.GetValues("Set-Cookie") ?? new string[0]).Select(c => c.Split(';')[0])); }
+        }
+
+        /// <summary>
+        /// The names and values of the page's hidden inputs (the view state and its like), which a
+        /// post back to the page has to contain.
+        /// </summary>
+        public Dictionary<string, string> HiddenFields
+        {
+            get
+            {
+                var fields = new Dictionary<string, string>();
+                // Quoted values are taken whole: a ">" may stand in them as it is.
+                foreach (Match input in Regex.Matches(Text, @"<input\b(?:""[^""]*""|'[^']*'|[^'"">])*>", RegexOptions.IgnoreCase))
+                {
+                    var attributes = Regex.Matches(input.Value, @"([\w:-]+)\s*=\s*(?:""([^""]*)""|'([^']*)')").Cast<Match>()
+                        .ToLookup(a => a.Groups[1].Value, a => HttpUtility.HtmlDecode(a.Groups[2].Value + a.Groups[3].Value), StringComparer.OrdinalIgnoreCase);
+                    if (attributes["type"].Contains("hidden", StringComparer.OrdinalIgnoreCase) && attributes["name"].Any())
+                        fields[attributes["name"].First()] = attributes["value"].FirstOrDefault() ?? string.Empty;
+                }
+                return fields;
+            }
+        }
     }
 
     /// <summary>
